Changing a nested property through the wrapper descriptor, by setting or resetting it, tells nobody. Listeners registered on the outer object through value-changed subscriptions are never notified, so bound grids and editors keep showing stale data. The wrapper should announce real changes for the outer object.

The wrapper resolves the outer component to its inner object through ComponentProperty and then lets the underlying descriptor act on that inner object. ResetValue and SetValue already read the value before the change, and ResetValue also reads it after, into oldValue and newValue. Nothing uses these values. Because the change happens on the inner object, any ValueChanged handler attached to the wrapper for the outer component is never raised. The wrapper never calls OnValueChanged. Element probably hands these wrappers to binding code as its own properties, so that binding code subscribes against the Element, not against the Value inside it.

I want the wrapper to raise its own ValueChanged for the outer component, and only when the value really differs. The code already captures the old and new values, so comparing them fits. Raising the event on every call would also work, but it would push needless refreshes to listeners when a value is set to what it already holds. I will put the comparison in one small private helper shared by ResetValue and SetValue, next to GetComponentPropertyValue, rather than repeat it. The comparison uses object.Equals, so null on both sides counts as equal.

In SetValue I also reuse the inner object c that was already resolved, instead of calling GetComponentPropertyValue a second time. SetValue then reads the value back after the set. That value is what the underlying descriptor actually stored, which can differ from the value passed in. An edge case remains: a reference-type value mutated in place keeps the same reference, so no event fires. That matches what Equals reports and seems acceptable.

As an example, take an Element whose Value has a string property Name equal to "A". Today, SetValue(element, "B") changes Name and raises nothing. With the change, a handler added with AddValueChanged(element, handler) is called once with the element as sender. SetValue(element, "A") when Name is already "A" raises nothing in either version. Tests should pin down both of these cases, plus ResetValue raising only when the reset actually changes the value.

@@ -84,6 +84,18 @@
 			return ComponentProperty.GetValue(component);
 		}
 
+		/// <summary>
+		/// Notifies ValueChanged subscribers of the outer component when a set or reset through
+		/// this wrapper actually altered the underlying value.
+		/// </summary>
+		private void RaiseValueChangedIfDiffers(object component, object oldValue, object newValue)
+		{
+			if (!object.Equals(oldValue, newValue))
+			{
+				OnValueChanged(component, EventArgs.Empty);
+			}
+		}
+
 		public override bool CanResetValue(object component)
 		{
 			return UnderlaingProperty.CanResetValue(GetComponentPropertyValue(component));
@@ -95,6 +107,7 @@
 			object oldValue = UnderlaingProperty.GetValue(c);
 			UnderlaingProperty.ResetValue(c);
 			object newValue = UnderlaingProperty.GetValue(c);
+			RaiseValueChangedIfDiffers(component, oldValue, newValue);
 		}
 
 		public override object GetValue(object component)
@@ -106,7 +119,9 @@
 		{
 			object c = GetComponentPropertyValue(component);
 			object oldValue = UnderlaingProperty.GetValue(c);
-			UnderlaingProperty.SetValue(GetComponentPropertyValue(component), value);
+			UnderlaingProperty.SetValue(c, value);
+			object newValue = UnderlaingProperty.GetValue(c);
+			RaiseValueChangedIfDiffers(component, oldValue, newValue);
 		}
 
 		public override bool ShouldSerializeValue(object component)
